The shortcut tree lets people jump to an item by typing the start of its name, but when several items share that prefix the only way on is to type the same text again and wait out the delay for every step, and there is no way back to an earlier match. Let F3 go to the next match of the last search and F2 to the previous one, wrapping round the tree at either end and acting immediately. If typed text is still waiting, either key should search for it at once. Ordinary typed searches must keep working as now.

The type-ahead search collects characters in _searchText, and when the timer ticks, SearchByName scans the flattened tree from the last selected item for a name that starts with that text. After the search the tick sets _searchText back to an empty string and stops the timer. That serves the first jump well, but nothing lets the user carry on with the same search.

The present lines already come close to supporting it. The tick copies the typed text into _previousSearchText just before searching, yet SearchByName takes no argument and PerformSearch reads _searchText directly, the very field that is emptied right afterwards. The remembered text therefore never reaches the scan. Moving on means typing the prefix again and waiting for another tick, and since the loop only counts upward, an earlier match can only be reached by going all the way round.

Take visible nodes 0 "Abc", 1 "Xyz", 2 "abd" and 3 "abe", with different full names, a container for each, and node 2 as the last selected item. Typing "AB" today starts the scan at 2, skips that node because it equals the selection, and picks "abe" at 3. To get from node 2 to "Abc", the user types "AB" twice: the first search lands on 3, and the second finds nothing after 3 and starts over from 0.

With the new lines, F3 from node 2 goes to "abe" at once, using the remembered "AB". F2 from node 2 looks at "Xyz", which does not match, and then picks "Abc" at 0. Pressing F2 again from node 0 skips the selected node, runs off the top, restarts at index 3 and picks "abe". This assumes the view model's SelectedItems follows the node just picked, which the existing retyped search relies on as well.

I make the search text and the direction parameters of SearchByName and PerformSearch rather than copying _previousSearchText back into _searchText before a repeat. Putting the text back would mix a repeat with the buffer that the next typed letter appends to, so any missed reset would turn "AB" followed by "C" into an accidental "ABC". With parameters the buffer holds only what the user has typed, and the tick simply passes _searchText and false.

The direction needs very little in the scan itself. PerformSearch steps by 1 or -1 and bounds the index on both sides, while the name comparison, the skipping of the selected node and the container requirement are shared by both directions. A separate backward loop would duplicate those rules, and they would sooner or later drift apart.

The place where a scan restarts has to depend on direction too. Going forward it is index 0, as now. Going backward it is the last index, both when the selected item is not among the visible nodes and when the first pass finds nothing. If I left it at 0 for the backward case, a wrap would look at only the first node and give up. For an empty list the backward start is -1, and the lower bound in the loop keeps that from indexing anything.

The obvious key for going backward is Shift+F3, but I avoid it. SelectedItems can hold more than one item, so the view model probably treats a held Shift as a request to extend the selection, and a search step taken with Shift down could then select a range instead of moving. F2 sits beside F3 and needs no modifier. For the same reason both keys act only when Keyboard.Modifiers is None; with a modifier held the key goes on to the rest of the handler as before.

There is also the moment when the user types something and presses F3 before the tick. Repeating the older text would ignore what they have just typed, and leaving the timer running would fire a second search a moment later. RepeatSearch therefore stops the timer first, and if the buffer holds text it makes that the remembered text and clears the buffer. The first press then runs the new search immediately, and later presses repeat it. With the timer stopped, the next typed letter can start a fresh burst in the usual way.

If nothing has been typed since the control was created, _previousSearchText is still empty, and RepeatSearch has to return before searching. Every name starts with an empty string, so without that check F3 would just walk to the neighbouring node. The key is still marked handled in that case, so F2 and F3 behave consistently while the tree has focus. A search that found nothing is remembered as well, which is useful: expanding a node and pressing F3 looks again over the nodes now visible.

Some comments need to follow the behaviour. The timer comment says the search runs one second after the first key, which no longer holds when F2 or F3 cuts the wait short, and the _searchText comment ties its contents to timer ticks alone. The summaries on SearchByName and PerformSearch should say what the direction does, and the description at the top of the file should mention the two keys.

A test should pin down the four-node example in both directions, including the wrap at each end, and a selection that is not visible, where forward starts at the top and backward at the bottom. It should also check that F3 with pending text searches once and leaves no later tick, that F3 before any search moves nothing, and that a typed "AB" from node 2 still lands on "abe". I also want to confirm by hand that the tree passes F2 and F3 to TreeViewKeyDown, since that depends on how the handler is attached, probably in the markup.

@@ -4,7 +4,8 @@
  * the change does not come from a left press. Expanding a node loads its children on demand.
  * Double-click adds the item's Relation to the enclosing window's ShortcutTemplate. Typed letters,
  * digits, periods and minus signs build a search text that a one-second timer turns into a prefix
- * search over the visible nodes. Dragging starts a drag of the current selection.
+ * search over the visible nodes. F3 and F2 repeat the last search forwards and backwards without
+ * waiting for the timer. Dragging starts a drag of the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,18 @@
         /// </summary>
         private int _startIndex;
         /// <summary>
-        /// Characters typed since the last timer tick; cleared after each search.
+        /// Characters typed since the last search; cleared after each search.
         /// </summary>
         private string _searchText = string.Empty;
+        /// <summary>
+        /// Text of the last search, used again by RepeatSearch; empty until the first search.
+        /// </summary>
         private string _previousSearchText = string.Empty;
 
         /// <summary>
         /// Started by the first key of a burst and not restarted by later keys, so the search runs
-        /// one second after that first key with everything typed in the meantime.
+        /// one second after that first key with everything typed in the meantime, unless F2 or F3
+        /// runs it sooner.
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
 
@@ -180,6 +185,15 @@
 
         private void TreeViewKeyDown(object sender, KeyEventArgs e)
         {
+            // F3 goes to the next match and F2 to the previous one. Shift+F3 is not used for going
+            // back, because a held Shift may extend the selection instead of moving it.
+            if ((e.Key == Key.F3 || e.Key == Key.F2) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RepeatSearch(e.Key == Key.F2);
+                e.Handled = true;
+                return;
+            }
+
             if (Key.Escape == e.Key)
             {
                 // Escape stops the timer, and the check right after starts it again, so Escape
@@ -235,7 +249,7 @@
                     _previousSearchText = _searchText;
                 }
 
-                SearchByName();
+                SearchByName(_searchText, false);
                 _searchText = "";
             }
             _dispatcherTimer.Stop();
@@ -274,9 +288,33 @@
         }
 
         /// <summary>
-        /// With nothing selected no search runs.
-        /// </summary>
-        private void SearchByName()
+        /// Searches again for the last search text, or at once for text still waiting for the
+        /// timer. Does nothing when no text has been typed yet.
+        /// </summary>
+        private void RepeatSearch(bool backwards)
+        {
+            // The waiting text is searched here, so the timer must not search for it again.
+            _dispatcherTimer.Stop();
+
+            if (_searchText.Trim() != string.Empty)
+            {
+                _previousSearchText = _searchText;
+                _searchText = string.Empty;
+            }
+
+            // Every name starts with an empty text, so searching for it would pick any node.
+            if (_previousSearchText == string.Empty)
+            {
+                return;
+            }
+            SearchByName(_previousSearchText, backwards);
+        }
+
+        /// <summary>
+        /// Searches down the visible nodes, or up when backwards is true. With nothing selected no
+        /// search runs.
+        /// </summary>
+        private void SearchByName(string searchText, bool backwards)
         {
             var flattenedFolders = FlattenTreeStructure(ViewModel.RootItems);
 
@@ -285,20 +323,23 @@
             {
                 int lastSelectIndex = ViewModel.SelectedItems.Count-1;
 
+                // A full scan begins at the top, or at the bottom when searching backwards.
+                int firstIndex = backwards ? flattenedFolders.Count - 1 : 0;
+
                 // The scan starts at the last selected item; if that item is not among the visible
-                // nodes it starts from the top.
+                // nodes a full scan is made.
                 _startIndex = flattenedFolders.IndexOf(ViewModel.SelectedItems[lastSelectIndex]);
 
                 if(_startIndex == -1)
                 {
-                    _startIndex = 0;
+                    _startIndex = firstIndex;
                 }
                 // When nothing matches from the selection onward, the scan repeats from the first
-                // node, wrapping around the tree.
-                if (!PerformSearch(flattenedFolders, lastSelectIndex))
-                {
-                    _startIndex = 0;
-                    PerformSearch(flattenedFolders, lastSelectIndex);
+                // index of a full scan, wrapping around the tree.
+                if (!PerformSearch(flattenedFolders, lastSelectIndex, searchText, backwards))
+                {
+                    _startIndex = firstIndex;
+                    PerformSearch(flattenedFolders, lastSelectIndex, searchText, backwards);
                 }
             }
         }
@@ -307,16 +348,18 @@
         /// Skips the node equal to the last selection by Name and FullName and picks the first node
         /// whose name starts with the search text, ignoring case, and that has a container; for
         /// search "ab" with the selection at 3 on "Abc", node 4 "Xyz" and node 5 "abd", node 5 is
-        /// picked.
-        /// </summary>
-        private bool PerformSearch(List<TreeModelBase> flattenedFolders, int lastSelectIndex)
-        {
-            for (int i = _startIndex; i < flattenedFolders.Count; i++)
+        /// picked. When backwards is true the nodes are visited in the opposite order, from
+        /// _startIndex up to the first node.
+        /// </summary>
+        private bool PerformSearch(List<TreeModelBase> flattenedFolders, int lastSelectIndex, string searchText, bool backwards)
+        {
+            int step = backwards ? -1 : 1;
+            for (int i = _startIndex; i >= 0 && i < flattenedFolders.Count; i += step)
             {
                 var folder = flattenedFolders[i];
                 if (folder.Name != ViewModel.SelectedItems[lastSelectIndex].Name || folder.FullName != ViewModel.SelectedItems[lastSelectIndex].FullName)
                 {
-                    if (folder.Name.ToLower().IndexOf(_searchText.ToLower()) == 0)
+                    if (folder.Name.ToLower().IndexOf(searchText.ToLower()) == 0)
                     {
                         var viewNode = TreeRoot.ContainerFromItem(folder);
                         if (viewNode != null)
